The frame around a browse row is drawn by a long run of border labels. Row selection spells out every one of those labels twice, once for the selected look and once for the unselected look. Anyone who adds a column has to remember both places. If one is missed, a piece of the frame stays in the wrong style after the row is selected or deselected.

We want the set of frame labels that selection restyles to be stated once, so that both looks always cover the same labels. What the user sees on selecting and deselecting a row must not change.

SelectRow gives the frame one of two looks. In the selected branch it sets BorderStyle to FixedSingle on borderLabelTop, borderLabelBottom and borderLabel79 through borderLabel117, one statement per label. In the else branch it repeats the same sequence with Fixed3D. That is 41 labels in each branch, so 82 assignments to express one idea with two values.

Today the two sequences agree, so the row draws correctly and there is no wrong output to fix. The weakness is that nothing holds them together. The summary above the label fields admits as much: it tells the reader that a new label must also go into both branches, or it keeps a stale style. A rule that lives only in a comment is one the code should carry itself.

The failure is easy to picture. Suppose someone declares a label called borderLabel118 and mentions it only in the selected branch. SelectRow(true) sets it to FixedSingle along with the others. SelectRow(false) then moves the other 41 to Fixed3D and leaves this one on FixedSingle. The compiler accepts that, nothing throws, and the only sign is one piece of frame that no longer matches its neighbours once the row has been selected.

The cause is that the membership of the frame and the choice of style are mixed in the same statements. I want to separate them. The row keeps one array, borderLabels, which says which labels belong to the frame, and a small private method, SetBorderStyle, walks that array and applies whichever style it is handed. The branches then say only which style they want.

With the same borderLabel118 placed in the array, SelectRow(true) gives it FixedSingle and SelectRow(false) gives it Fixed3D, because both calls walk the same array. If someone declares the label and forgets the array altogether, it keeps whatever style it started with in both states. That is still a mistake, but a more consistent one, with a single place to look. The summary on the fields has to change to point there, since its advice about both branches is no longer true.

For the labels that exist now, the results are identical. Take borderLabel79 on a row that is selected and then deselected. Under the present lines it goes to FixedSingle and then to Fixed3D, each time by its own statement. Under the new lines it gets the same two values, each time from the loop. The array holds the top label, the bottom label and then 79 to 117 in ascending order, which is the order the statements use, so the sequence of assignments is kept as well.

I considered dropping the array and finding the labels by walking the child controls and picking out every Label. It would need no upkeep at all, but it changes the meaning from these labels to any label that happens to sit in the row. A caption placed there later would start switching its border on selection. Filtering by a name prefix avoids that but makes correctness depend on strings that the compiler cannot check. An explicit array of fields is longer and much safer, because a renamed or deleted label then breaks the build.

Another option is to work out the style with a conditional expression at the top of SelectRow and run one loop after the branching. That is slightly shorter, but it takes the if and else apart. According to the method's own summary, only the selected branch touches visibility or focus, and I would rather leave that branch standing exactly as it is and replace just the label statements at its end. Calling SetBorderStyle once in each branch does that, and the two existing comments there remain accurate.

The array has to be filled at the right moment. A field initializer is no use, since C# does not let one refer to other instance fields, and the labels would not exist yet in any case. The constructor's summary says the child controls are built through InitializeComponent, so I fill the array on the statements right after that call. Filling it earlier would capture null references, and the loop would then fail on its first label.

That ordering brings one new dependency: SelectRow now needs the constructor to have finished. The table makes each row with a plain new expression and keeps it in its Rows array, so it probably only selects rows that are fully built. The one troublesome case would be InitializeComponent itself calling SelectRow, which would be odd for a method of that kind, but it is worth a quick check. I mark the field readonly so that nothing outside the constructor can swap the array afterwards.

The array also captures the label objects themselves, not the fields. If some code replaced a label object after construction, the loop would go on styling the old one, where the present statements would read the field afresh. The labels are private to this class and are most likely created once and left alone, so I accept that. Building the array on every call would avoid the question, but at the cost of a fresh allocation per selection to serve a case that probably never occurs.

Callers have nothing to adapt to. SelectRow keeps its signature, stays virtual and accepts the same argument, and the constructor still takes none. Both additions are private, so a subclass that overrides SelectRow and calls the base version gets the same frame as before. I do not touch any label declaration either, so whatever assigns those fields goes on working unchanged.

A test should pin the frame as a whole. It can build a row, call SelectRow(false), collect the labels among its controls and check that all 41 frame labels report Fixed3D; then select the row and check that they all report FixedSingle; then deselect and check Fixed3D again. The return trip matters most, since a label covered in one direction only is exactly the defect this guards against. The selecting half probably needs Table assigned first, because the summary ties that path to the focus state of parentTask, while the constructor's summary says Table is still null after construction.

When reviewing this I would check the array against the declarations once, with care, because a number skipped while condensing the statements would silently drop a label from both looks. Grouping the numbered labels four to a row keeps that check short: each row begins four higher than the one before it, from 79 up to 115, and the last row ends at 117. After that, keeping the frame consistent is a matter of one entry per label.

@@ -83,8 +83,8 @@
             public KMPRuntime.UI.TextEditor EdittableTAB_WysokoscSwiadczen_A50;
             /// <summary>
             /// Frame labels of the row. SelectRow switches all of them between FixedSingle when
-            /// selected and Fixed3D when not. A new label added here must also be added to both
-            /// branches there, or it keeps a stale style.
+            /// selected and Fixed3D when not. A new label added here must also be added to the
+            /// borderLabels array filled in the constructor, or its style never changes.
             /// </summary>
             System.Windows.Forms.Label borderLabelTop;
             System.Windows.Forms.Label borderLabelBottom;
@@ -127,15 +127,38 @@
             System.Windows.Forms.Label borderLabel115;
             System.Windows.Forms.Label borderLabel116;
             System.Windows.Forms.Label borderLabel117;
-
-
-            /// <summary>
-            /// Builds the child controls through InitializeComponent. Table is still null
-            /// afterwards, so the row is not usable until a caller assigns it.
+            /// <summary>
+            /// Every frame label of the row, in one place. SetBorderStyle walks this array, so the
+            /// selected and unselected looks always cover the same labels.
+            /// </summary>
+            private readonly System.Windows.Forms.Label[] borderLabels;
+
+
+            /// <summary>
+            /// Builds the child controls through InitializeComponent and then gathers the frame
+            /// labels into borderLabels. Table is still null afterwards, so the row is not usable
+            /// until a caller assigns it.
             /// </summary>
             public Browse_TAB_WysokoscSwiadczenTable_1Row()
             {
                 InitializeComponent();
+
+                // The labels exist only after InitializeComponent, so the array cannot be filled
+                // any earlier.
+                borderLabels = new System.Windows.Forms.Label[]
+                {
+                    borderLabelTop, borderLabelBottom,
+                    borderLabel79, borderLabel80, borderLabel81, borderLabel82,
+                    borderLabel83, borderLabel84, borderLabel85, borderLabel86,
+                    borderLabel87, borderLabel88, borderLabel89, borderLabel90,
+                    borderLabel91, borderLabel92, borderLabel93, borderLabel94,
+                    borderLabel95, borderLabel96, borderLabel97, borderLabel98,
+                    borderLabel99, borderLabel100, borderLabel101, borderLabel102,
+                    borderLabel103, borderLabel104, borderLabel105, borderLabel106,
+                    borderLabel107, borderLabel108, borderLabel109, borderLabel110,
+                    borderLabel111, borderLabel112, borderLabel113, borderLabel114,
+                    borderLabel115, borderLabel116, borderLabel117
+                };
             }
 
             /// <summary>
@@ -348,6 +371,16 @@
                 }
                 else
                     Visible = false;
+            }
+
+            /// <summary>
+            /// Applies one border style to every label in borderLabels, which is the whole frame of
+            /// the row.
+            /// </summary>
+            private void SetBorderStyle(System.Windows.Forms.BorderStyle style)
+            {
+                foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+                    borderLabel.BorderStyle = style;
             }
 
             /// <summary>
@@ -372,93 +405,13 @@
                     }
                     // All frame labels, including the top and bottom ones, switch together. Any
                     // label left out would keep the other style and break the frame's look.
-                    borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel79.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel80.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel81.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel82.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel83.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel84.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
                 }
                 else
                 {
                     // The unselected look uses Fixed3D on the same full set of labels as the
                     // selected branch.
-                    borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel79.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel80.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel81.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel82.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel83.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel84.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                    SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
                 }
             }
 
